The system command ids give `InstallNewGsdmlFile` the same number as `InstallNewGsdFile`, -1017. Anything that asks for the GSDML installation by that name is therefore really asking for the GSD installation, and a handler has no way to tell the two apart. `GsdmlFileInstall`, meanwhile, already has an id of its own, -1031. Asking for the GSDML installation should mean the same command under either name and never the GSD one. The ids of `InstallNewGsdFile`, `GsdmlFileInstall` and all other commands must stay as they are, and the documented ids should match the values.

The members of `EVPSystemCommandIdentifier` are numbers first and names second. `IVPCommandIdentifier.Id` is a plain int, documented as unique within a context, so once a member is cast to fill it only the number survives. `InstallNewGsdmlFile` is declared as -1017, and its own summary repeats that number. That is also the value of `InstallNewGsdFile`, two members further up, so the two names are one and the same constant to the compiler and to every comparison at run time.

The collision is easy to overlook because C# accepts duplicate enum values without a warning. It only shows where somebody tries to separate the two: a switch with a label for each name does not compile, and an if chain takes whichever branch comes first for both. The matching summary makes it look deliberate, but between the two sits `InstallNewEsiFile` with its own -1018, so each file type is evidently meant to be a separate command. Most likely the number was copied along with the line.

The right number is already in the enum. `GsdmlFileInstall` is -1031, among the further basic commands, and `VPExtraMenuCommandExecuter` fills a command's `Id` from exactly that member. By its name it is probably the same operation as `InstallNewGsdmlFile`, only worded the way the executers word it. There is even an empty region for names the executers use for the commands above, which is just this relationship. So I give `InstallNewGsdmlFile` the value -1031 and declare `GsdmlFileInstall` in that region through it, rather than with a second literal that could drift.

The obvious alternative is a fresh unused number for `InstallNewGsdmlFile`. That would end the clash with GSD, but it would leave two ids for one installation, and a lookup with the new number would probably find no command, since the extra menu's command carries -1031. Moving `GsdmlFileInstall` down to -1017 instead would be worse, because it would pull a working command into the collision. Keeping -1031 means the executer that uses it today puts the same number into `Id` as before.

With values: today `(int)InstallNewGsdFile` and `(int)InstallNewGsdmlFile` are both -1017, while `(int)GsdmlFileInstall` is -1031, so comparing the two GSDML names yields false and comparing GSD with GSDML yields true. Afterwards GSD stays at -1017 and both GSDML names are -1031, so both comparisons come out the way the names suggest. `VPRequestCommand` takes a member of this enum in its constructor; passing `InstallNewGsdmlFile` there will now hand over -1031 instead of -1017.

There are side effects to check. Code that handles `InstallNewGsdmlFile` through a branch written for `InstallNewGsdFile` stops matching, which is the point, but such a branch would need a look. A switch that lists both GSDML names would no longer compile. Turning -1031 into text may give either of its two names, just as -1017 can today, so nothing should depend on that string. Enum constants are also baked into the assemblies that use them, so dependent projects have to be rebuilt together with this one.

The comments need to carry the rule, since the compiler will not. I state on the enum that different commands never share an id and that a second name for a command is declared through the first, and I say at `Id` what an equal value means. The further basic commands have no id in a summary at all, so I add the numbers there in the usual form, plus a remark that -1031 now belongs to a member above. That way the gap in the sequence does not look free to the next person choosing a number.

A test should pin that `InstallNewGsdFile` is -1017, that `InstallNewGsdmlFile` and `GsdmlFileInstall` are both -1031, and that the first differs from the other two. A broader one could group the enum's names by value and allow only the GSDML pair to share one, which would catch the next copied number. The neighbours of the moved member, such as `ExportProject` at -1030 and `VpwzFileInstall` at -1032, keep their explicit values, so moving it out from between them shifts nothing.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Used int the <see cref="IVPSystemCommandExecuter"/> method <see cref="IVPSystemCommandExecuter.GetCommandByDataContext"/>
     /// </summary>
+    /// <remarks>
+    /// A negative value is the id of a command, so two different commands must never share one.
+    /// The compiler does not report a number that is used twice.
+    /// Two names have the same value only where both stand for the same command. The second name
+    /// is then declared through the first one and not with a number of its own.
+    /// </remarks>
     public enum EVPSystemCommandIdentifier
     {
 
@@ -67,8 +73,12 @@
         InstallNewGsdFile = -1017,
         /// <summary>                   (ID -1018) </summary>
         InstallNewEsiFile = -1018,
-        /// <summary>                   (ID -1017) </summary>
-        InstallNewGsdmlFile = -1017,
+        /// <summary>                   (ID -1031) </summary>
+        /// <remarks>
+        /// GSD and GSDML files are installed by separate commands, so this id differs from
+        /// the one of <see cref="InstallNewGsdFile"/>.
+        /// </remarks>
+        InstallNewGsdmlFile = -1031,
         /// <summary>                   (ID -100010) </summary>
         InstallNewS7Library = -100010,
 
@@ -151,17 +161,29 @@
         #endregion
 
         #region Names the command executers use for the commands above
+        /// <summary>                   (ID -1031) </summary>
+        /// <remarks>
+        /// Same command as <see cref="InstallNewGsdmlFile"/>.
+        /// </remarks>
+        GsdmlFileInstall = InstallNewGsdmlFile,
         #endregion
 
         #region Further basic commands of the command executers (ID range: -1029 to -1049)
+        /// <summary>                   (ID -1029) </summary>
         CreateProject = -1029,
+        /// <summary>                   (ID -1030) </summary>
         ExportProject = -1030,
-        GsdmlFileInstall = -1031,
+        // The id -1031 is not free, it belongs to InstallNewGsdmlFile above.
+        /// <summary>                   (ID -1032) </summary>
         VpwzFileInstall = -1032,
+        /// <summary>                   (ID -1033) </summary>
         AddLanguageDependentObject = -1033,
+        /// <summary>                   (ID -1034) </summary>
         RenameLanguageDependentObject = -1034,
+        /// <summary>                   (ID -1035) </summary>
         DeleteLanguageDependentObject = -1035,
         // The executers also handle the id just below, which no command carries any more.
+        /// <summary>                   (ID -1040) </summary>
         GlobalLanguageLibrariesInstall = -1040,
         #endregion
 
@@ -525,7 +547,9 @@
     public interface IVPCommandIdentifier
     {
         /// <summary>
-        /// Unieque id within a <see cref="EVPCommandContext"/>
+        /// Unique id within a <see cref="EVPCommandContext"/>.
+        /// For a system command it is the value of its <see cref="EVPSystemCommandIdentifier"/> member.
+        /// Names with the same value there mean the same command and can not be told apart by this id.
         /// </summary>
         int Id { get; set; }
         /// <summary>
